The ranking coroutines answer every query they are given, even when the player has already moved on. Switch quickly between ranking lists and each choice is requested in turn; an earlier list whose player details arrive late can then replace the one now selected. Tapping several rows in a row likewise looks up and shows each player one after another.

Only the newest ranking query for a given callback, and only the newest player lookup, should produce a result. Overtaken ones should end quietly, without sending requests they no longer need. Queries with different callbacks must not disturb each other.

GetRankingList works in steps that each take time. It waits while AppRuntime.User.Requesting is true, sends QueryTopWorldRankings, waits for the ack, then fetches the details of the ranked users in a second query, and at the end invokes OnQueryFinish. Nothing along that path asks whether the caller still wants the answer. GetPlayerInfo has the same shape with one query: wait for the flag, look the user up, then branch on query.Result. Every coroutine that starts runs to its end and shows what it found.

That matters because the callers start these coroutines from user input. RankingListDirector passes ResetWindow as the callback together with a ranking type and time, so choosing another list probably starts a second coroutine while the first is still on its way. The flag only spaces out the requests. Once the first ack is in, the flag presumably drops, the second ranking request goes out, and the first coroutine is meanwhile waiting for its player details. From there the two run side by side, and nothing fixes which one reaches the callback last.

Take list A chosen first and list B right after it, with A's player details slower than B's whole path. Under the present lines OnQueryFinish is invoked with B and afterwards with A, so the window is left showing A although B is selected. With the new lines A holds ticket 1 and B holds ticket 2 for the same callback. When A comes back from its ranking request, IsLatest compares 2 with 1, A stops before its details query, and the callback is invoked once, with B. Had B started only during A's details query, A would be turned away just before the callback instead.

The second case is the queue in front of the flag. If three lists are chosen while Requesting stays true, all three coroutines loop on it today and each sends its request once it gets through, so the player waits for two answers that nobody will read. In the new loop each waiter looks at its ticket after every frame it has waited. Tickets 1 and 2 leave on the next pass and only ticket 3 sends anything. A lookup of user 7 followed by one of user 9 behaves the same way: today both are queried and shown, afterwards only 9 is.

The question is what counts as the same query. One counter per director would be the smallest answer, but it would let one ranking query silence another that feeds a different part of the screen, and a subclass may well run two lists at once. Keying on type and time fails the other way, because A and B differ in exactly those and would never overtake each other. The callback is the right key: it stands for the place where the result lands. Delegates compare equal when they hold the same object and the same method, so passing ResetWindow twice gives one target even though two delegate instances are made, while a different callback is left alone.

Callbacks may be null today, since the invocation uses the null-conditional operator, and a dictionary refuses a null key. I therefore fall back to the director itself as the target in that case. Such queries then overtake one another, which costs nothing as nobody receives their answer. Player lookups have no callback, so they share one private object as their target and can never collide with a ranking query.

Tickets come from a counter that is never reset, and TryFinish forgets the target once the newest query delivers. Both halves matter. If B finishes first and its entry is removed, A finds no entry and is still turned away; if a third query then begins, it gets ticket 3, which A's 1 cannot match. Removing the entry also keeps the dictionary from holding on to callbacks that were used once. A coroutine that dies midway leaves its entry behind, which is harmless, because the next Begin for that target overwrites it.

I considered moving the wait into a shared nested coroutine, as the two loops are nearly alike. That depends on how the coroutine controller treats an IEnumerator that is yielded to it, which would still have to be checked, and a nested routine could not end its parent anyway. Keeping the loops in place with a yield break is plainer. Stopping the older coroutine from outside is another route, but it could cut off a request already under way, and I do not know that the user object recovers from that. Letting the sent request complete and then ignoring its answer is safer.

For a single query nothing changes: it begins, is the newest at each check, and reaches the callback with the same four arguments. In GetPlayerInfo the check stands ahead of the test on query.Result, so an overtaken lookup shows nothing, whether it succeeded or failed. Once a lookup has passed that check, a later one no longer affects it. What callers can notice is that a callback may run fewer times than queries were started, so it is worth confirming that no subclass counts its answers.

Tests should pin down the order of events rather than timing. Two queries with one callback, where the first's details complete last, must give one invocation carrying the second's data. Three queries started while Requesting is true must send one ranking request. Two queries with different callbacks must both deliver, and a null callback must not throw. For lookups, 7 then 9 must show only 9, and looking up 7 again after its first lookup has finished must show it again.

@@ -3,7 +3,9 @@
  * player details for each ranked user, and passes them to a callback together with the local
  * player's own rank. The other looks up one user and opens a player-info view. Both first wait
  * until the user reports no request in progress, then send a server request and a user view query,
- * passing this director as the coroutine creator.
+ * passing this director as the coroutine creator. A query that is overtaken by a newer one for the
+ * same target ends without a result: ranking lists are told apart by their callback, and all
+ * player lookups share one target.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,41 @@
 
     class BaseRankingListDirector : CoroutineDirector, CoroutineController.ICoroutineCreator {
 
+        /// <summary>
+        /// Remembers the newest query started for each target, so that an overtaken query can find
+        /// out that its answer is no longer wanted.
+        /// </summary>
+        private class LatestQueryTracker {
+            // Delegates are equal when object and method are, so a method passed twice is one target.
+            private readonly Dictionary<object, int> m_tickets = new Dictionary<object, int>();
+            // Never reset, so an old ticket cannot match a query that begins later.
+            private int m_lastTicket;
+
+            public int Begin(object target) {
+                m_lastTicket++;
+                m_tickets[target] = m_lastTicket;
+                return m_lastTicket;
+            }
+
+            public bool IsLatest(object target, int ticket) {
+                int latest;
+                return m_tickets.TryGetValue(target, out latest) && latest == ticket;
+            }
+
+            // Returns true only for the newest query, and then forgets the target.
+            public bool TryFinish(object target, int ticket) {
+                if(!IsLatest(target, ticket)) {
+                    return false;
+                }
+                m_tickets.Remove(target);
+                return true;
+            }
+        }
+
+        private readonly LatestQueryTracker m_latestQueries = new LatestQueryTracker();
+        // All player lookups share this target, whichever user they ask for.
+        private readonly object m_playerInfoTarget = new object();
+
         // 查询排行榜
         protected IEnumerator GetRankingList(
             WorldRankingType type, 
@@ -42,12 +79,22 @@
             uint count, 
             Action<IEnumerable<PlayerRankingData>, PlayerRankingData, DateTime?, bool> OnQueryFinish) 
         {
+            // The callback may be null, which cannot serve as a target.
+            object target = OnQueryFinish ?? (object)this;
+            int ticket = m_latestQueries.Begin(target);
             // 因为使用了一个数据进行本次请求存储，所以需要在此处检查是否有线程正在使用
             while(AppRuntime.User.Requesting) {
                 yield return null;
+                if(!m_latestQueries.IsLatest(target, ticket)) {
+                    yield break;
+                }
             }
             var request = AppRuntime.User.QueryTopWorldRankings(type, time, count);
             yield return request;
+            // Overtaken while the request was under way: skip the player details.
+            if(!m_latestQueries.IsLatest(target, ticket)) {
+                yield break;
+            }
             QueryTopWorldRankingsAck ack = (QueryTopWorldRankingsAck)request.ResponseMessage;
 
             // A single query fetches details for every ranked user ID, and rankings are then
@@ -66,18 +113,30 @@
             PlayerRanking selfData = new PlayerRanking();
             selfData.Ranking = ack.SelfRanking;
             selfData.Score = ack.SelfScore;
+            // A late answer must not replace that of a newer query.
+            if(!m_latestQueries.TryFinish(target, ticket)) {
+                yield break;
+            }
             // A missing IsFinalVersion is passed on as true.
             OnQueryFinish?.Invoke(rankings, new PlayerRankingData(selfData, AppRuntime.User.Entity.Player), updateTime, ack.IsFinalVersion ?? true);
         }
 
         // 查询玩家信息并显示
         protected IEnumerator GetPlayerInfo(ulong userId) {
+            int ticket = m_latestQueries.Begin(m_playerInfoTarget);
             // 因为使用了一个数据进行本次请求存储，所以需要在此处检查是否有线程正在使用
             while(AppRuntime.User.Requesting) {
                 yield return null;
+                if(!m_latestQueries.IsLatest(m_playerInfoTarget, ticket)) {
+                    yield break;
+                }
             }
             var query = AppRuntime.User.UserViewQuery.Query(this, userId, true);
             yield return query;
+            // Another player was asked for meanwhile: show neither this one nor its error.
+            if(!m_latestQueries.TryFinish(m_playerInfoTarget, ticket)) {
+                yield break;
+            }
             if(query.Result == QueryUserViewsAck.Result.Ok) {
                 IPlayerDetail playerProps = query[userId];
                 bool isSelf = playerProps.UserId == AppRuntime.User.Entity.Player.UserId;
